The 8kHz and 33kHz microphone rows count every passing phase entry, so a phase that shows up more than once in the results adds to the count each time. The percentage can then reach 100, and the row is marked PASS even though one of the four phases never passed. Each phase name should count at most once per frequency.

SetResultsProgress goes through verificationResults.Phases and splits them by Reading.Frequency. For every phase whose name is in calibrationVerificationTest3Results or calibrationVerificationTest4Results and whose Outcome is "Pass", it sets the flag and increments phase8kHzPassCount or phase33kHzPassCount. Phases is a list, not a dictionary keyed by name, so the same name can appear more than once, probably when a phase is retried. Each repeat increments the counter again. The peripheral loops do not have this problem, because Peripherals.Keys cannot repeat.

Take 8kHz entries Noise Pass, Null Pass, Noise Pass, BotTx Pass, TopTx Fail, and then a final "Done" phase. Today the counter reaches 4, so 400 / 4 = 100 and the row becomes PASS although TopTx failed. What I want is 3, which gives 300 / 4 = 75 and FAIL.

The dictionaries already record which names have passed, so the fix is to increment only when the flag for that name is still false. That only works if the flags start out false on each call. They are created fresh in InitialiseCalVerificationResults, but they keep their values between the repeated progress updates of one run. The method is documented to build its counts only from the results object passed in, not from flags left by earlier calls. So I reset every flag in all four dictionaries at the start of the method, before the loops. Rebuilding the dictionaries would also work, but that would duplicate the key lists that InitialiseCalVerificationResults owns. Resetting values in place keeps one definition of the test names. To avoid changing a dictionary while enumerating its Keys, I iterate over a List copy of the keys.

A phase that fails first and passes on a retry still counts once, because the Pass check sets the flag. A phase that passes and then fails later also stays counted once. Peripheral counting is unchanged, and the Test1 and Test2 flags are reset like the others. A test should feed a results object with a duplicated passing phase and one failing phase at each frequency, plus "Done". It should check that both rows show 75 and FAIL, and that calling the method twice with the same object gives the same percentages.

@@ -335,6 +335,16 @@
             int phase8kHzPassCount = 0;
             int phase33kHzPassCount = 0;
 
+            // Clear the pass flags so that each test name is counted at most once per call,
+            // even when an earlier call or a repeated phase entry has already set it.
+            foreach (Dictionary<string, bool> testResults in new[] { calibrationVerificationTest1Results, calibrationVerificationTest2Results, calibrationVerificationTest3Results, calibrationVerificationTest4Results })
+            {
+                foreach (string key in new List<string>(testResults.Keys))
+                {
+                    testResults[key] = false;
+                }
+            }
+
             foreach (string key in verificationResults.Peripherals.Keys)
             {
                 // Names not listed in Test1 are ignored; string comparison is exact and
@@ -372,7 +382,8 @@
                 {
                     if (calibrationVerificationTest3Results.ContainsKey(verPhase.Name))
                     {
-                        if (verPhase.Reading.Outcome == "Pass")
+                        // A phase repeated in the list is counted only the first time it passes.
+                        if (verPhase.Reading.Outcome == "Pass" && !calibrationVerificationTest3Results[verPhase.Name])
                         {
                             calibrationVerificationTest3Results[verPhase.Name] = true;
                             phase8kHzPassCount++;
@@ -383,7 +394,7 @@
                 {
                     if (calibrationVerificationTest4Results.ContainsKey(verPhase.Name))
                     {
-                        if (verPhase.Reading.Outcome == "Pass")
+                        if (verPhase.Reading.Outcome == "Pass" && !calibrationVerificationTest4Results[verPhase.Name])
                         {
                             calibrationVerificationTest4Results[verPhase.Name] = true;
                             phase33kHzPassCount++;
